ConfigurazioneSpia accepts any value through its setters: zero or negative Casi and Colpi, an end index outside the archive, empty wheel or position lists, months outside 1–12 or repeated. Nothing reports these mistakes, so a bad setting only surfaces later as an odd or empty search. The configuration should be able to check itself and return a readable list of every problem it finds, so a form or caller can show them before running a search.

The class is a bag of mutable settings. Field initializers give the numeric defaults (Casi and Colpi at 10, IndiceMensile and MinPresSpia at 1, IdxEstrazioneEnd copied from Statiche.archivio.NumeroEstrazioni), and the constructor fills RuoteSpie, PosizioniSpie, Spie, RuoteGiocoImpostate and MesiCiclica. Every property writes straight into its backing field, so nothing stops a caller from setting Colpi to 0, replacing MesiCiclica with a list holding 13, or assigning an empty RuoteGiocoImpostate. The defaults are coherent, but once a user edits them there is no single place that says whether the combination still makes sense.

Making the setters throw is the option the code most obviously suggests, but it would change what callers rightly do today: the lists are shared by reference, so a caller can empty or refill them without ever going through a setter, and a throwing setter would never see that. It also forces the user to fix values one at a time and in a fixed order. A method that inspects the current state and returns a list of messages catches both the assigned values and the in-place list changes, reports all problems at once, and leaves every existing result and default exactly as it is. I call it Verifica and return List<string>, empty when the configuration is usable; it never throws and never modifies anything.

The checks follow the fields: Casi, Colpi, IndiceMensile and MinPresSpia must each be at least 1; IdxEstrazioneEnd must lie between 1 and the archive's current NumeroEstrazioni, read at validation time rather than at construction, because the archive can grow after the object is built; Spie must be set; RuoteSpie, PosizioniSpie and RuoteGiocoImpostate must be set and non-empty; MesiCiclica must be set, non-empty, hold only values from 1 to 12, and hold none twice. The null checks on the collections are there because a setter can assign null and the Count checks would otherwise fail; they produce a message rather than an exception. I do not check whether Spie is empty, since the only Numeri member I rely on here is AggiungiNumero. The duplicate and range checks on the months need System.Linq, so that import comes too, and the header comment gains a sentence pointing to the new method.

The range for IdxEstrazioneEnd is an inference: the default equals the archive count, so the count itself must be valid, and an index below 1 is probably meaningless. If the search code turns out to treat the index as zero-based, the lower bound has to be revisited.

For examples: a freshly constructed ConfigurazioneSpia returns an empty list, since every default passes, including IdxEstrazioneEnd equal to the archive size. The same object with Colpi set to 0 and MesiCiclica replaced by {1, 13} today runs silently; with the check it returns two messages, "Colpi deve essere almeno 1." and "MesiCiclica deve contenere solo mesi da 1 a 12.". A MesiCiclica of {3, 3} yields only "MesiCiclica contiene mesi ripetuti.".

Tests should pin down that the default object yields no messages, that each rule yields its own message independently, that several problems are all reported together, that a list emptied in place through the getter is caught, that a null list yields a message instead of an exception, and that IdxEstrazioneEnd becomes invalid once set past the archive size. The constructor behaviour that existing tests check is unchanged.

@@ -3,10 +3,13 @@
  * constructor fills the lists and the Numeri set. Each property exposes its backing field
  * directly, so assigning a list or a Numeri replaces it by reference, and the caller's object is
  * then shared with this instance.
+ * Nothing is checked on assignment; Verifica inspects the current state, including lists changed
+ * in place, and returns one message per problem without throwing or changing anything.
  */
 using LottoLibrary2;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SuperMetodi
 {
@@ -53,5 +56,43 @@
             for (int i = 1; i <= 12; i++)
                 _mesiCiclica .Add(i);
         }
+
+        /// <summary>
+        /// Checks that the current settings can drive a search and returns one message per problem.
+        /// An empty list means the configuration is usable. The end index is compared with the
+        /// archive as it is now, not as it was at construction.
+        /// </summary>
+        public List<string> Verifica()
+        {
+            List<string> errori = new List<string>();
+            if (_casi < 1)
+                errori.Add("Casi deve essere almeno 1.");
+            if (_colpi < 1)
+                errori.Add("Colpi deve essere almeno 1.");
+            if (_indiceMensile < 1)
+                errori.Add("IndiceMensile deve essere almeno 1.");
+            if (_minPresSpia < 1)
+                errori.Add("MinPresSpia deve essere almeno 1.");
+            if (_idxEstrazioneEnd < 1 || _idxEstrazioneEnd > Statiche.archivio.NumeroEstrazioni)
+                errori.Add("IdxEstrazioneEnd deve essere compreso tra 1 e il numero di estrazioni in archivio.");
+            if (_spie == null)
+                errori.Add("Nessuna spia impostata.");
+            if (_ruoteSpie == null || _ruoteSpie.Count == 0)
+                errori.Add("Nessuna ruota spia impostata.");
+            if (_posizioniSpie == null || _posizioniSpie.Count == 0)
+                errori.Add("Nessuna posizione spia impostata.");
+            if (_ruoteGiocoImpostate == null || _ruoteGiocoImpostate.Count == 0)
+                errori.Add("Nessuna ruota di gioco impostata.");
+            if (_mesiCiclica == null || _mesiCiclica.Count == 0)
+                errori.Add("Nessun mese impostato per la ciclica.");
+            else
+            {
+                if (_mesiCiclica.Any(m => m < 1 || m > 12))
+                    errori.Add("MesiCiclica deve contenere solo mesi da 1 a 12.");
+                if (_mesiCiclica.Distinct().Count() != _mesiCiclica.Count)
+                    errori.Add("MesiCiclica contiene mesi ripetuti.");
+            }
+            return errori;
+        }
     }
 }
